Feature flags can stay stuck on the wrong value for a whole session. Once a flag has been answered from the cache, later checks keep returning that answer even after the player's cohort changes, for example when the cohort is only assigned some time after the first queries at startup. Only a manual ClearCache call fixes it. Cached answers should follow the player's current cohort, so a cohort change takes effect on the next check. A player who has no cohort yet should simply get each feature's default, and should not match a modifier entry whose cohort was left blank.

Today the feature value is cached per id with no record of which cohort it was computed for. IsFeatureActive, with useCache true, first asks GetCachedValue and returns whatever is stored. Only on a miss does it call CheckFeatureActiveInternal, which walks the modifierCohort entries and calls CohortIs for each one. CohortIs reads VoodooSauce.GetPlayerCohort() on every call. So the cohort is looked at only while a value is being computed. Once a value is stored, the cohort is never consulted again for that id until something calls ClearCache.

That is a real correctness problem for a cohort-driven flag system. Many callers query with the default or with useCache true: the bonus, fire mode, saga map and currency checks in the core, app and UI controllers. If any of them runs before the cohort is known, the cached answer is the bare defaultOn, and it stays that way. Take Bonus with defaultOn false and one entry for cohort "B" set to true. If the first query happens while GetPlayerCohort returns null, the loop finds no match and false is cached. When the cohort later becomes "B", every cached query still returns false. The player in cohort B never sees the bonus until a ClearCache.

I want the cache tied to the cohort it was built for. I'll keep a cachedCohort field next to the features dictionary. On every cached query, IsFeatureActive reads the current cohort once and compares it with cachedCohort. If they differ, it empties the dictionary and records the new cohort before looking anything up. In the example, the first query stores false under cachedCohort null. The first query after the cohort becomes "B" sees "B" != null, clears the dictionary, misses, recomputes with "B", and returns and caches true. Queries after that hit the cache again as before. While the cohort stays the same, behaviour is exactly what it is now.

The code suggests another route: keep calling CohortIs inside the loop and have it clear the cache when it notices a change. That puts cache management inside a static predicate that has no access to the instance dictionary, and it would only ever run on misses, which is the very path that is not the problem. Another route is to drop caching whenever the cohort is unknown. That fixes only the startup case and not a true reassignment. Comparing against the stored cohort at the top of IsFeatureActive covers both with one comparison.

Reading the cohort once per query matters for more than speed. Today a single uncached check calls GetPlayerCohort once per modifier entry, so in principle two entries of the same feature could be judged against different cohorts. I'll give CheckFeatureActiveInternal an overload that takes the cohort as a parameter. IsFeatureActive passes the value it already read, so the cache check and the computation agree on the same cohort. The existing one-argument CheckFeatureActiveInternal stays protected with the same signature and delegates with a fresh read, so anything derived from this class keeps working.

The second half of the problem is how a missing cohort matches. CohortIs compares with ==. A player whose cohort comes back empty therefore matches any modifier entry whose cohort string is empty, which is what a blank row in the asset probably serializes to. A null cohort would likewise match a null entry. Take a feature with defaultOn true and a half-filled entry with an empty cohort set to false. A player with no cohort currently gets false. That is an accident of string equality, not a targeting decision. I'll move the comparison into a CohortMatches helper that returns false when the player cohort is null or empty. In that case no entry applies and the player gets defaultOn, so the same example yields true. CohortIs keeps its name and signature and goes through the same helper, so both paths agree.

useCache false has to stay untouched by the cache. The cohort comparison and clearing happen only inside the useCache branch. An uncached query neither reads, writes nor invalidates the dictionary, and it does not move cachedCohort. An uncached query made after a cohort change still computes with the fresh cohort, because it reads it itself. The next cached query will then notice the change and clear the stale entries. The doc comment on IsFeatureActive needs a sentence saying that cached values are dropped when the cohort changes.

ClearCache should also reset cachedCohort to null, so that after a clear the state matches a freshly created controller. This is harmless: if the cohort is still the same non-null value, the next cached query sees a difference from null, clears an already empty dictionary, and records the cohort again. If the cohort is null it compares equal and nothing happens, which is also correct because the dictionary is empty. The same applies at first use, when cachedCohort starts at null.

A switch between null and an empty string counts as a change and clears the cache. Both mean no cohort and give the same values, so that only costs one recomputation. I'd rather accept that than special-case it and risk a missed invalidation. Unknown ids still return false, first-match lookup of the feature by id is kept, and the rule that the last matching entry wins is unchanged. The loop only swaps CohortIs(cohortDef.cohort) for CohortMatches(cohort, cohortDef.cohort).

Several comments become false and need mending. The file header says results are memoized and only ClearCache drops them. It should say they are also dropped when the cohort changes, and that a player without a cohort gets defaultOn. The comment on features should say the entries are valid only for cachedCohort. The comment in CohortIs about re-reading the cohort on every uncached check no longer describes how IsFeatureActive works. It should instead say that CohortIs reads the cohort on each call, while the main path reads it once per query.

No public name changes: the constants, def, IsFeatureActive with its optional useCache, and ClearCache all keep their shapes. The existing rule test asserts a bonus feature is active and then calls ClearCache. It probably runs with a fixed cohort, so it still passes.

Tests should pin down the new behaviour. A cached query made while the cohort is null returns defaultOn. The same id queried after the cohort becomes a matching value returns the modifier without any ClearCache. Switching back returns the default again. A query with useCache false after a cohort change returns the new value without disturbing the cache. A player with an empty cohort does not pick up an entry whose cohort is blank.

@@ -1,9 +1,10 @@
 /*
  * Answers whether a named feature flag is on for the current player, using the FeaturesDef asset
  * and the player's cohort. A feature's value starts at its defaultOn and is overwritten by each
- * modifierCohort entry whose cohort matches; unknown ids count as off. Results are memoized per id
- * unless useCache is false, and ClearCache drops them so the next query recomputes. The string
- * constants are the ids that callers pass in.
+ * modifierCohort entry whose cohort matches; unknown ids count as off, and a player without a
+ * cohort gets defaultOn. Results are memoized per id unless useCache is false; they are dropped
+ * when the player's cohort changes, and ClearCache drops them so the next query recomputes. The
+ * string constants are the ids that callers pass in.
  */
 using OHM.UnityToolkit;
 using System.Collections.Generic;
@@ -38,24 +39,37 @@
     [SerializeField]
     public FeaturesDef def;
     /// <summary>
-    /// Per-id results, written only by calls made with useCache true.
+    /// Per-id results, written only by calls made with useCache true. They are only valid for
+    /// cachedCohort.
     /// </summary>
     private Dictionary<string, bool> features = new Dictionary<string, bool>();
+    /// <summary>
+    /// The player cohort the entries in features were computed for. A different cohort on a later
+    /// cached query empties the cache first.
+    /// </summary>
+    private string cachedCohort;
 
 
     public void ClearCache()
     {
         features.Clear();
+        cachedCohort = null;
     }
 
     /// <summary>
     /// With useCache false the value is computed fresh and is neither read from nor written to the
-    /// cache.
+    /// cache. With useCache true, cached values are dropped first if the player's cohort changed
+    /// since they were computed.
     /// </summary>
     public bool IsFeatureActive(string id, bool useCache = true)
     {
+        // Read once so the cache check and the computation agree on the cohort.
+        string cohort = VoodooSauce.GetPlayerCohort();
+
         if (useCache)
         {
+            DropCacheIfCohortChanged(cohort);
+
             bool? cachedValue = GetCachedValue(id);
             if (cachedValue.HasValue)
             {
@@ -63,7 +77,7 @@
             }
         }
 
-        bool value = CheckFeatureActiveInternal(id);
+        bool value = CheckFeatureActiveInternal(id, cohort);
         if (useCache)
             CacheValue(id, value);
 
@@ -85,7 +99,21 @@
         features[id] = value;
     }
 
+    protected void DropCacheIfCohortChanged(string cohort)
+    {
+        if (cohort == cachedCohort)
+            return;
+
+        features.Clear();
+        cachedCohort = cohort;
+    }
+
     protected bool CheckFeatureActiveInternal(string id)
+    {
+        return CheckFeatureActiveInternal(id, VoodooSauce.GetPlayerCohort());
+    }
+
+    protected bool CheckFeatureActiveInternal(string id, string cohort)
     {
         // Takes the first feature with this id; later duplicates are ignored.
         var feat = def.features.Find(f => f.id == id);
@@ -98,7 +126,7 @@
         // entries A→false then B→true, player in cohort A gives false.
         foreach (var cohortDef in feat.modifierCohort)
         {
-            if (CohortIs(cohortDef.cohort))
+            if (CohortMatches(cohort, cohortDef.cohort))
                 value = cohortDef.onModifier;
         }
 
@@ -107,8 +135,17 @@
 
     protected static bool CohortIs(string value)
     {
-        // The cohort is read again on every uncached check.
-        string cohort = VoodooSauce.GetPlayerCohort();
-        return cohort == value;
+        // Reads the cohort on every call; IsFeatureActive reads it once per query instead.
+        return CohortMatches(VoodooSauce.GetPlayerCohort(), value);
+    }
+
+    protected static bool CohortMatches(string playerCohort, string value)
+    {
+        // A player without a cohort matches no entry, not even one left blank in the asset, so
+        // they get defaultOn.
+        if (string.IsNullOrEmpty(playerCohort))
+            return false;
+
+        return playerCohort == value;
     }
 }
